Tearing down an app session can leave the process in a bad state for the next test. If stopping the API stand-in throws, the engine is never reset and the working folder is never restored. The two environment variables the session sets also stay pointed at a dead port and a deleted folder. Teardown should always put that state back.

At the end of a test, `Dispose` copies the logged engine errors, then runs four steps in a straight line: `server.Dispose()`, `EngineHost.Reset()`, `Directory.SetCurrentDirectory(previousFolder)` and a guarded `Directory.Delete`. Only the delete is protected. If `server.Dispose()` throws, none of the later steps run. The engine keeps the old scene, the process stays in the temp folder, and that folder is never removed. Test parallelisation is off for the whole assembly, so every later test runs in the same process and inherits that state. The constructor also sets `UNITY_PERSISTENT_DATA_PATH` and `WWW_URL_MAP`, and nothing ever restores them. Another session's constructor overwrites them, but any other code that reads them afterwards sees a persistent path inside a deleted folder and a URL map aimed at a server that is gone.

I want teardown to restore everything the constructor changed, whatever throws along the way. I'll capture the previous values of both variables as field initialisers, next to `previousFolder`. Field initialisers run before the constructor body, so they hold the values from before the session set them. In `Dispose`, `server.Dispose()` goes in a `try`. Its `finally` resets the engine in a further `try`, and the inner `finally` restores the working folder, sets both variables back and deletes the folder. That way a failure in either the server or the engine reset cannot skip the restore. Assigning the saved values back also handles the case where a variable was unset before: passing null to `SetEnvironmentVariable` removes it, which is the right end state.

The error list is still captured first, and `Assert.Empty(errors)` stays the last step, so a test with script errors still fails exactly as it does today. If teardown itself throws, that exception now surfaces after all the restoring is done, instead of leaving the restoring undone.

For example, suppose `WWW_URL_MAP` was unset before a session started. Today it stays set after `Dispose` to the stand-in's base URL on a port that is now closed. With the new teardown it is removed again. If `server.Dispose()` throws, the current directory today remains the `app-test-…` folder. Afterwards it returns to `previousFolder`.

@@ -18,6 +18,8 @@
 {
     static readonly string repo = FindRepo();
     readonly string previousFolder = Directory.GetCurrentDirectory();
+    readonly string previousPersistentPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+    readonly string previousUrlMap = Environment.GetEnvironmentVariable("WWW_URL_MAP");
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
     protected readonly ApiServer.Server server;
 
@@ -67,10 +69,24 @@
     public void Dispose()
     {
         List<Exception> errors = EngineHost.Errors.ToList();
-        server.Dispose();
-        EngineHost.Reset();
-        Directory.SetCurrentDirectory(previousFolder);
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousPersistentPath);
+                Environment.SetEnvironmentVariable("WWW_URL_MAP", previousUrlMap);
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
         Assert.Empty(errors);
     }
 
